The online exam test says that answers sent again replace the earlier ones, and that saved answers move the status to "Present". It only looks at the state after the second save, though. A first save that stored nothing, or a status that changes only on a resubmission, would still pass. The test should pin what a single save does and then what the resubmission changes.

Today the test saves answers twice: first "A,A,A", then "B,A,". After both saves it reads get_exam_answerGiven, get_RightAnsweredQuestions and the attendance status. The comment "Saved answers move the status to "Present"" sits after the second save, so the test never shows that a single save is enough. The claim that a resubmission replaces the earlier answers also rests on the final state alone. Nothing checks that the first call stored anything at all.

Take a service that ignores the first Insert_E_ExamResult and stores only the later one, while still answering 1 for both. The current assertions see B, A and null, then order[0] as the only right answer, then "Present", so the test passes. The same holds for a service that flips the status to "Present" only when existing answers are overwritten. Both cases break a student whose first submission is the only one.

I want the stored answers checked after each save. The get_exam_answerGiven call with its sort by position in order is currently written inline once. I move it into a local function next to Attended, returning the ordered (QId, ans_given) pairs as an array, so both points in the test read the answers the same way. Copying the long call a second time would work too, but the two copies could drift apart.

After the first save the answers should read back as A, A and A for order[0], order[1] and order[2]. Every key is "B", so get_RightAnsweredQuestions should return nothing at that point, and the status should already be "Present". After the second save the existing expectations stay as they are: B, A and null for the three questions, and order[0] as the only right answer. The status check stays too, now with a comment saying it remains "Present" after the replacement. With both states pinned, a service that appends rows, keeps stale answers or skips the first save fails at a specific line.

For the service that ignores the first save, the new helper returns an empty array right after "A,A,A". That no longer equals the three A pairs, so the test fails where it should. For a correct service, the first read gives (order[0], "A"), (order[1], "A"), (order[2], "A"), the right-answer list is empty and the status is "Present". The later reads give the same values as today, so the review-mode assertions that follow are unaffected. The null for the empty third answer still comes through the helper, since it only reshapes and orders the rows. Online.Bank is untouched, so the other tests that build the bank through it see no difference.

@@ -37,6 +37,9 @@
                 exam_name = "Quiz", exam_type = "O", qids = string.Join(",", order), status = "Y", student_ids = student + "," })).Int();
             // assigned to the student, though for another course
             string Attended() => Soap.Call("get_e_ExamsListforStudent", ("orgid", b.Org), ("courseid", 7), ("studentID", student)).Items().Single(e => e.I("exam_id") == exam).V("isExamAttended");
+            // the stored answers of the student, in the order of the paper
+            (int, string)[] Given() => Soap.Call("get_exam_answerGiven", ("examid", exam), ("studentid", student))
+                .Items().Select(r => (r.I("QId"), r.V("ans_given"))).OrderBy(r => Array.IndexOf(order, r.Item1)).ToArray();
             // Before the paper is read, the status is "tobe", even though the list asks for course
             // 7 while the exam targets course 5.
             Assert.Equal("tobe", Attended());
@@ -54,14 +57,19 @@
             object Result(string answers) => new { QIds = string.Join(",", order), Reg_no = student, ans_givens = answers, exam_id = exam };
             // Answers are matched to QIds by position.
             Assert.Equal(1, Soap.Call("Insert_E_ExamResult", ("InsertRecord", Result("A,A,A"))).Int());
+            // A single save already stores one answer per question and moves the status to
+            // "Present". Every key is "B", so nothing counts as right yet.
+            Assert.Equal(new[] { (order[0], "A"), (order[1], "A"), (order[2], "A") }, Given());
+            Assert.Empty(Soap.Call("get_RightAnsweredQuestions", ("studentID", student)).Items());
+            Assert.Equal("Present", Attended());
             // In "B,A," the third answer is empty, and get_exam_answerGiven reads it back as null.
             Assert.Equal(1, Soap.Call("Insert_E_ExamResult", ("InsertRecord", Result("B,A,"))).Int());
-            Assert.Equal(new[] { (order[0], "B"), (order[1], "A"), (order[2], null) }, Soap.Call("get_exam_answerGiven", ("examid", exam), ("studentid", student))
-                .Items().Select(r => (r.I("QId"), r.V("ans_given"))).OrderBy(r => Array.IndexOf(order, r.Item1)));
+            // The second save replaces the first rather than adding to it.
+            Assert.Equal(new[] { (order[0], "B"), (order[1], "A"), (order[2], null) }, Given());
             // The review below shows every key as "B", so only order[0], answered B, counts as
             // right.
             Assert.Equal(new[] { order[0] }, Soap.Call("get_RightAnsweredQuestions", ("studentID", student)).Items().Select(q => q.I("Question_ID")));
-            // Saved answers move the status to "Present".
+            // Replacing the answers keeps the status at "Present".
             Assert.Equal("Present", Attended());
 
             var review = Soap.Call("get_e_ExamPaper", ("examid", exam), ("studentID", student), ("orgid", b.Org), ("isReview", true)).Items();
